Drawing a linear gauge with a dense scale repeats work for every tickmark and every label. The position that depends only on the gauge bounds and the configured extents is worked out afresh each time, although it is the same throughout a rendering pass. Rendering should do that work once per pass, so dense scales redraw more cheaply, with every tickmark and label staying exactly where it is today.

Each tickmark has one coordinate that varies, the mapped value along the scale, and two that do not: where it starts and where it ends across the gauge. The present loop computes all three on every pass. For a horizontal gauge it reads StartExtent and EndExtent, divides each by 100.0, scales by the gauge height, subtracts from the bottom and truncates, and the vertical branch does the same with left and width, except that it adds to the left. None of those inputs involves the loop variable. The label loop has the same shape, recomputing the position given by this.Labels.Extent for each label.

The loop count makes this worth tidying. The increment is the array length divided by 5000 with a floor of 1, so 9999 values still give an increment of 1 and 9999 passes, which means 19998 extent calculations for two distinct numbers. At 10000 values the increment becomes 2 and there are 5000 passes. I could lower the work by thinning the values harder, or by skipping tickmarks that land on the same pixel, but either would change what goes into the scene, and overlapping translucent strokes could look different. Moving the constant part ahead of the loop saves work without that risk. The gain per tickmark is modest, since mapping the value and building the primitives remain, but it costs nothing in behaviour.

Take a horizontal gauge whose bounds have a bottom of 200 and a height of 200, with a StartExtent of 25 and an EndExtent of 60. Today every tickmark arrives at 150 and 80; with 101 values that is 202 calculations. Afterwards 150 and 80 are computed once and each tickmark only maps its own x. For labels on a vertical gauge with left 0, width 50 and an Extent of 10, the position is 5 for each of 40 labels, calculated once instead of 40 times.

I keep the arithmetic expressions as they are, including the order of operations and the cast to int, so truncation falls on the same pixel. The orientation test stays inside the loops as well, because the mapped value still goes to x in one case and y in the other, and the vertical mapping still runs from bottom to top. An empty tickmark array passes the guard on null and rank; the extents are then read once where they were not read before, which should be harmless for plain settings. The one assumption is that mapping a value does not alter the extents midway, which would be very odd and is probably never the case.

A test should render both orientations with fractional extents and compare the tickmark end points and label bounds with those produced now. It should also cover an empty tickmark array, which must still add nothing to the scene, and a count above 10000, so that the stepping through values is pinned too.

@@ -383,6 +383,19 @@
 
 			int increment = Math.Max(1, tickmarkValues.Length / 5000);
 
+			// only the position along the scale differs from one tickmark to the next
+			int start, end;
+			if (orientation == LinearOrientation.Horizontal)
+			{
+				start = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (tickmarks.StartExtent / 100.0));
+				end   = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (tickmarks.EndExtent   / 100.0));
+			}
+			else
+			{
+				start = (int)(gaugeBounds.Left + gaugeBounds.Width * (tickmarks.StartExtent / 100.0));
+				end   = (int)(gaugeBounds.Left + gaugeBounds.Width * (tickmarks.EndExtent   / 100.0));
+			}
+
 			for (int i = 0; i < tickmarkValues.Length; i += increment)
 			{
 				object v = tickmarkValues.GetValue(i);
@@ -391,14 +404,14 @@
 				if (orientation == LinearOrientation.Horizontal)
 				{
 					int x = (int)this.Axis.Map(v, scaleBounds.Left, scaleBounds.Right);
-					p1 = new Point( x, (int)(gaugeBounds.Bottom - gaugeBounds.Height * (tickmarks.StartExtent / 100.0 )));
-					p2 = new Point( x, (int)(gaugeBounds.Bottom - gaugeBounds.Height * (tickmarks.EndExtent   / 100.0) ));
+					p1 = new Point( x, start );
+					p2 = new Point( x, end );
 				}
 				else
 				{
 					int y = (int)this.Axis.Map(v, scaleBounds.Bottom, scaleBounds.Top);
-					p1 = new  Point( (int)(gaugeBounds.Left + gaugeBounds.Width * (tickmarks.StartExtent / 100.0) ), y );
-					p2 = new  Point( (int)(gaugeBounds.Left + gaugeBounds.Width * (tickmarks.EndExtent   / 100.0) ), y );
+					p1 = new Point( start, y );
+					p2 = new Point( end, y );
 				}
 
 					
@@ -484,6 +497,13 @@
 
 			int increment = Math.Max(1, majorLabelValues.Length / 5000);
 
+			// only the position along the scale differs from one label to the next
+			int extentPosition;
+			if ( orientation == LinearOrientation.Horizontal )
+				extentPosition = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (this.Labels.Extent/100.0));
+			else
+				extentPosition = (int)(gaugeBounds.Left + gaugeBounds.Width * (this.Labels.Extent/100.0));
+
 			for ( int i=0; i < majorLabelValues.Length; i += increment )
 			{
 				object labelValue = hashCustomParams[ "DATA_VALUE" ] = majorLabelValues.GetValue(i);
@@ -492,16 +512,12 @@
 				if ( orientation == LinearOrientation.Horizontal )
 				{
 					int x = (int)this.Axis.Map(labelValue, scaleBounds.Left, scaleBounds.Right);
-					labelPosition = new Point(
-						x,
-						(int)(gaugeBounds.Bottom - gaugeBounds.Height * (this.Labels.Extent/100.0)));
+					labelPosition = new Point( x, extentPosition );
 				}
 				else
 				{
 					int y = (int)this.Axis.Map(labelValue, scaleBounds.Bottom, scaleBounds.Top);
-					labelPosition = new Point(
-						(int)(gaugeBounds.Left + gaugeBounds.Width * (this.Labels.Extent/100.0)),
-						y);
+					labelPosition = new Point( extentPosition, y );
 				}
 
 				Text text = new Text();
